The game tests only ever exercise the first of the two starting path cars and the first of the two starting walkers, and each timing rule is checked at one or two points. Whether the second car can be entered, whether the player can exit and then drive another car, whether pausing actually freezes people and traffic, and whether every pause (not just two) shows exactly one ad are all untested. The exit-button speed rule and a second bill are also unchecked. Widen the suite so these paths of the main scene are pinned down as well.

The suite loads the main scene once per test and drives it through a small set of helpers. Enter always takes child 0 of carParent, the first path car spawned at start. The entering test, the ragdoll test and the cash test each look at exactly one object out of a pair that the scene provides. The scene clearly has a second path car, child 1, which is on CarPath2 at node 1 according to the start test. It also has a second walker, child 1 of people, and a second bill, Bill2. None of these is ever acted on, so a bug that only touches the second car, walker or bill would go unnoticed.

I start with the helpers. Enter gets an index parameter that defaults to 0. Every existing call, Enter() with no argument, still picks the first path car, so no present test changes behaviour. The comment above it has to change from "the first path car" to "a path car, the first by default". The comment inside, which names child 0 as the first car, becomes a statement about children 0 and 1 both being path cars.

The five-object view check, pause button, on-foot canvas, player camera, driving camera and driving canvas, is spelled out twice already. It is about to be needed a third time for a re-entry test. I pull it into a Views helper that returns a bool array in the same order. The two existing assertions then compare against Views(ui). Assert.Equal on two bool sequences compares element by element, just as it did against the Select result, so no check loosens.

The entering test becomes a Theory over indices 0 and 1. The road transform is taken with GetChild(index), and Enter(index) enters that same car. Everything else still holds for either car. Both spawned names have the form "SplineCarN(Clone)", so character 9 is still the digit and the expected drivable name is still "CarN(Clone)". The position check at (15, 2, 25) still works because it is the entered car that was moved. I also capture the car at 1 - index before entering and assert afterwards that it is still alive. Entering one car must not remove its neighbour. For index 1 the replacement car is still the last splineMove under carParent, since the destroyed car is gone after Enter's frame.

The re-entry test uses the default Enter again after an exit. Once the first car is entered, it is destroyed and a replacement is appended last. That makes the original second car the new child 0. So a plain second Enter() now takes the other starting car, with no index arithmetic. After the second entry I expect the driving views again, with the pattern false, false, false, true, true. I also expect a different newCar, the RCC camera following it, Doug parked at dummyLocation, and the exit button shown, as right after the first entry. The first driven car, left behind at the exit, must still be gone by 5.1 seconds. I deliberately do not assert anything about the lifetime of the second driven car. That would depend on how the removal coroutine holds its target, which probably reads the car captured at exit, but I have not confirmed it.

For pausing, the lose-game test already relies on timed steps freezing at time scale 0. The start test shows every mover leaves its start within one second. A new test pauses right after Load and records all walker and traffic positions. It runs one second and expects the same positions. Then it resumes, runs another second, and expects every mover to be somewhere else. If the movers ran on unscaled time, the first assertion would catch it.

The pause test counts two interstitials for two pauses. Its later comment brings the count to 4 with a third pause plus the main-menu press. From that, resume and replay print nothing. A loop of three pause–resume cycles can therefore expect the count to be i after the i-th pause and still i after the i-th resume. It can also expect time scale 0 and a visible pause canvas while paused, and 1 and hidden after resume. This checks "each pause shows one ad" beyond two, and pins down that resume shows none. The nine-second start interstitial is far outside these immediate calls, so it cannot creep into the count.

The exit button test walks 1.5, 1 and 2. That proves the threshold at exactly 1 and shows the button toggling back, and I keep it as it is. A separate Theory adds more speeds: 0, 0.5 and 1 show the button, and 1.01 and 30 hide it. Each case first sets speed 2 and runs a frame, asserting the button is hidden. A case that expects it shown then proves the speed under test turned it on, rather than the state left from entering. Take 0.5 as an example. The rule "one or less" gives shown, and the frame before gave hidden at 2. For 1.01 the rule gives hidden both times.

For cash, a new test touches Bill1 once and Bill2 twice. Each payment must land in 40 to 100, the same range the existing test uses for one bill. The second touch of Bill2 must add nothing. The prefs file must hold "playerCash=" plus the two-bill total, and the cash text must show that total. After a frame both bills are destroyed while StackOfCash still exists, since bills and the stack are separate pickups. Suppose the stored cash is 250 and the payments are 60 and 45. Today nothing checks a second bill. Under the new test the file must contain "playerCash=355" and the text must read "355".

The ragdoll test becomes a Theory over walkers 0 and 1. The walker at 1 - index is kept as the bystander. After the chosen one is dropped, the bystander must keep its splineMove enabled and its bodies kinematic, and it must still exist when the dropped body is gone at 5.1 seconds. The comment about the body being destroyed by 5.1 seconds stays true. The initial extra frame and the kinematic check run for both indices.

I considered widening CarTablesAndUnknownNames with more spawn-point names. The only mappings the tests establish are the five SplineCar names, SpawnPoint_4, 15, 16 and 11, and the lowercase civilian point. Any other value would be a guess, so that table stays as it is. I also left the single-ad window at start alone. Asserting that no second interstitial ever follows would claim an interval nobody has defined.

Edge cases follow from the shared world. Cash persists in the prefs file across tests, so the new cash test reads its baseline instead of assuming one, as the existing cash test does. Load resets time scale and clears the writer, so the pause loop's counts start from zero. Theories run their cases sequentially, like the facts, because parallelization is disabled at assembly level.

No helper loses a caller. Enter keeps a zero-argument form. Views is new. The converted tests keep their names and switch from Fact to Theory with an int index parameter, and Xunit is already imported.

@@ -52,11 +52,17 @@
     /// </summary>
     static GameObject Trigger(GameObject car) => car.GetComponentsInChildren<VehicleLogic>()[0].gameObject;
 
-    // The player walks up to the first path car and presses the enter button.
-    static GameObject Enter()
-    {
-        // Child 0 of carParent is the first car spawned at start, a path car.
-        GameObject car = Script<SpawnPointLogic>().carParent.transform.GetChild(0).gameObject;
+    /// <summary>
+    /// Active states of pause button, on-foot canvas, player camera, driving camera and driving
+    /// canvas, in that order, so entering and exiting compare the same five objects.
+    /// </summary>
+    static bool[] Views(MainGameUIManager ui) => new[] { ui.pauseButton, ui.thirdPersonCanvas, ui.playerCamera, ui.RCCCamera, ui.RCCCanvas }.Select(g => g.activeSelf).ToArray();
+
+    // The player walks up to a path car, the first by default, and presses the enter button.
+    static GameObject Enter(int index = 0)
+    {
+        // Children 0 and 1 of carParent are the two cars spawned at start, both path cars.
+        GameObject car = Script<SpawnPointLogic>().carParent.transform.GetChild(index).gameObject;
         Engine.Contact(Doug, Trigger(car), true);
         Script<MainGameUIManager>().CarEnterButtonPressed();
         // The frame lets the swap happen; afterwards the returned path car is destroyed, so
@@ -92,6 +98,24 @@
         Assert.Equal(0, Count("Ad: interstitial"));
         Engine.Run(0.2f);
         Assert.Equal(1, Count("Ad: interstitial"));
+    }
+
+    [Fact]
+    public void PausingFreezesPeopleAndTrafficUntilResumed()
+    {
+        Load();
+        SpawnPointLogic spawner = Script<SpawnPointLogic>();
+        splineMove[] movers = spawner.people.GetComponentsInChildren<splineMove>().Concat(spawner.carParent.GetComponentsInChildren<splineMove>()).ToArray();
+        Script<MainGameUIManager>().pauseClicked();
+        Vector3[] pausedAt = movers.Select(m => m.transform.position).ToArray();
+        // At time scale 0 a full second moves no walker and no car.
+        Engine.Run(1);
+        Assert.Equal(pausedAt, movers.Select(m => m.transform.position));
+
+        Script<MainGameUIManager>().resumeClicked();
+        Engine.Run(1);
+        // Resumed, every mover has left the spot it was paused at within a second.
+        Assert.All(Enumerable.Range(0, movers.Length), i => Assert.NotEqual(pausedAt[i], movers[i].transform.position));
     }
 
     [Fact]
@@ -160,16 +184,20 @@
         Assert.Equal(4, car.GetComponent<splineMove>().speed);
     }
 
-    [Fact]
-    public void EnteringACarSwapsToDrivingAndTheDrivableCar()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EnteringACarSwapsToDrivingAndTheDrivableCar(int index)
     {
         Load();
         MainGameUIManager ui = Script<MainGameUIManager>();
-        Transform road = Script<SpawnPointLogic>().carParent.transform.GetChild(0);
+        Transform road = Script<SpawnPointLogic>().carParent.transform.GetChild(index);
+        // The other starting path car must survive the swap.
+        GameObject untouched = Script<SpawnPointLogic>().carParent.transform.GetChild(1 - index).gameObject;
         // The drivable car must appear where the path car stood, so the path car is moved to a
         // known spot first.
         road.position = new Vector3(15, 2, 25);
-        GameObject car = Enter();
+        GameObject car = Enter(index);
 
         // A destroyed object tests false; entering removes the path car.
         Assert.False(car);
@@ -179,7 +207,8 @@
         Assert.Same(ui.newCar.transform, ui.RCCCamera.GetComponent<RCC_Camera>().playerCar);
         // Pause button, on-foot canvas and player camera go off; the driving camera and canvas
         // come on.
-        Assert.Equal(new[] { false, false, false, true, true }, new[] { ui.pauseButton, ui.thirdPersonCanvas, ui.playerCamera, ui.RCCCamera, ui.RCCCanvas }.Select(g => g.activeSelf));
+        Assert.Equal(new[] { false, false, false, true, true }, Views(ui));
+        Assert.True(untouched);
         Assert.Equal(ui.dummyLocation.position, Doug.transform.position);
         // A replacement path car is added as the last child and must move within a second.
         splineMove added = Script<SpawnPointLogic>().carParent.GetComponentsInChildren<splineMove>().Last();
@@ -209,6 +238,27 @@
         Assert.False(exit.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(0.5f, true)]
+    [InlineData(1f, true)]
+    [InlineData(1.01f, false)]
+    [InlineData(30f, false)]
+    public void TheExitButtonFollowsEachSpeedAfterAFrame(float speed, bool shown)
+    {
+        Load();
+        Enter();
+        GameObject exit = Script<MainGameLogic>().carExitButton;
+        RCC_CarControllerV3 driven = Script<MainGameUIManager>().newCar.GetComponent<RCC_CarControllerV3>();
+        // Starting hidden at speed 2 means a shown button was turned on by the speed under test.
+        driven.speed = 2;
+        Engine.Frame();
+        Assert.False(exit.activeSelf);
+        driven.speed = speed;
+        Engine.Frame();
+        Assert.Equal(shown, exit.activeSelf);
+    }
+
     [Fact]
     public void ExitingPutsThePlayerBesideTheCarAndRemovesItLater()
     {
@@ -218,7 +268,7 @@
         GameObject car = ui.newCar;
         ui.CarExitButtonPressed();
 
-        Assert.Equal(new[] { true, true, true, false, false }, new[] { ui.pauseButton, ui.thirdPersonCanvas, ui.playerCamera, ui.RCCCamera, ui.RCCCanvas }.Select(g => g.activeSelf));
+        Assert.Equal(new[] { true, true, true, false, false }, Views(ui));
         Assert.All(ui.crosshair.GetComponentsInChildren<UnityEngine.UI.Image>(), image => Assert.True(image.enabled));
         // The player is placed at the driven car's first child.
         Assert.Equal(car.transform.GetChild(0).position, Doug.transform.position);
@@ -228,6 +278,29 @@
         Assert.False(Script<MainGameLogic>().carExitButton.activeSelf);
         Engine.Run(0.2f);
         Assert.False(car);
+    }
+
+    [Fact]
+    public void AfterExitingThePlayerCanDriveTheOtherPathCar()
+    {
+        Load();
+        Enter();
+        MainGameUIManager ui = Script<MainGameUIManager>();
+        GameObject first = ui.newCar;
+        ui.CarExitButtonPressed();
+
+        // The first path car is gone and its replacement appended last, so child 0 is now the
+        // second car spawned at start.
+        GameObject second = Enter();
+        Assert.False(second);
+        Assert.NotSame(first, ui.newCar);
+        Assert.Equal(new[] { false, false, false, true, true }, Views(ui));
+        Assert.Same(ui.newCar.transform, ui.RCCCamera.GetComponent<RCC_Camera>().playerCar);
+        Assert.Equal(ui.dummyLocation.position, Doug.transform.position);
+        Assert.True(Script<MainGameLogic>().carExitButton.activeSelf);
+        // The car left at the exit is still removed 5 seconds after it.
+        Engine.Run(5.1f);
+        Assert.False(first);
     }
 
     [Fact]
@@ -265,6 +338,30 @@
     }
 
     [Fact]
+    public void EachBillPaysOnceOnItsOwn()
+    {
+        Load();
+        // Cash persists in the prefs file across tests, so the start value is read.
+        int cash = PlayerPrefs.GetInt("playerCash");
+        GameObject bill1 = GameObject.Find("Bill1"), bill2 = GameObject.Find("Bill2");
+        Engine.Contact(Doug, bill1, true);
+        int first = PlayerPrefs.GetInt("playerCash") - cash;
+        Engine.Contact(Doug, bill2, true);
+        // A second touch of Bill2 must not pay again either.
+        Engine.Contact(Doug, bill2, true);
+        int second = PlayerPrefs.GetInt("playerCash") - cash - first;
+        Assert.InRange(first, 40, 100);
+        Assert.InRange(second, 40, 100);
+        Assert.Contains("playerCash=" + (cash + first + second), File.ReadAllLines("PlayerPrefs.txt"));
+        Assert.Equal("" + (cash + first + second), Script<MainGameUIManager>().cashText.text);
+        Engine.Frame();
+        // Both bills are removed; the stack is a separate pickup and stays.
+        Assert.False(bill1);
+        Assert.False(bill2);
+        Assert.True(GameObject.Find("StackOfCash"));
+    }
+
+    [Fact]
     public void PauseResumeReplayAndMainMenu()
     {
         Load();
@@ -298,6 +395,21 @@
         Engine.Frame();
         Assert.Equal(1, Engine.SceneIndex);
         Assert.Null(GameObject.Find("ScriptManager"));
+    }
+
+    [Fact]
+    public void EveryPauseShowsOneAdAndEveryResumeRestartsTime()
+    {
+        Load();
+        MainGameUIManager ui = Script<MainGameUIManager>();
+        for (int i = 1; i <= 3; i++)
+        {
+            // The i-th pause brings the count to i; resuming adds no ad.
+            ui.pauseClicked();
+            Assert.Equal((0f, true, i), (Time.timeScale, ui.pauseCanvas.activeSelf, Count("Ad: interstitial")));
+            ui.resumeClicked();
+            Assert.Equal((1f, false, i), (Time.timeScale, ui.pauseCanvas.activeSelf, Count("Ad: interstitial")));
+        }
     }
 
     [Fact]
@@ -321,13 +433,16 @@
         }
     }
 
-    [Fact]
-    public void EnableRagdollDropsTheCivilianAndRemovesTheBodyLater()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EnableRagdollDropsTheCivilianAndRemovesTheBodyLater(int index)
     {
         Load();
         // An extra frame runs before the civilian's bodies are read.
         Engine.Frame();
-        GameObject civilian = Script<SpawnPointLogic>().people.GetChild(0).gameObject;
+        GameObject civilian = Script<SpawnPointLogic>().people.GetChild(index).gameObject;
+        GameObject other = Script<SpawnPointLogic>().people.GetChild(1 - index).gameObject;
         Assert.All(civilian.GetComponentsInChildren<Rigidbody>(), body => Assert.True(body.isKinematic));
         civilian.GetComponent<RagdollHandler>().EnableRagdoll();
         Engine.Frame();
@@ -338,9 +453,13 @@
         Assert.Null(civilian.GetComponent<BoxCollider>());
         Assert.All(civilian.GetComponentsInChildren<Rigidbody>(), body => Assert.False(body.isKinematic));
         Assert.All(civilian.GetComponentsInChildren<Collider>(), limb => Assert.False(limb.isTrigger));
+        // The other walker keeps its path mover and kinematic bodies and outlives the dropped one.
+        Assert.True(other.GetComponent<splineMove>().enabled);
+        Assert.All(other.GetComponentsInChildren<Rigidbody>(), body => Assert.True(body.isKinematic));
         // The body is destroyed by 5.1 seconds.
         Engine.Run(5.1f);
         Assert.False(civilian);
+        Assert.True(other);
     }
 
     [Fact]
